The shiny sweep always eases with the same fixed sine shape, so designers can move its end points but cannot make it steady, hold or return. Let them shape the sweep's motion over time in the inspector, with existing setups looking exactly as they do now.

The shiny offset is a lerp between _ShinyOverride.x and _ShinyOverride.y, and the factor is hard-wired to the sine of progress times 1.57079. That shape starts fast and slows towards the end. The only freedom is where the sweep begins and ends, so a constant-speed sweep, a pause in the middle or a pass that comes back cannot be expressed, whatever values _ShinyOverride holds.

I want an optional AnimationCurve that replaces only the lerp factor. The alternative is to let the curve give the distortion offset directly, but the default range runs downwards from 1.55 to -1.5, which is awkward to draw, and _ShinyOverride would then stop mattering. With a factor, 0 means x and 1 means y, so one curve works for any pair of ends. Mathf.Lerp clamps the factor, so a curve that overshoots stops at an end; I accept that, because the two ends then remain true limits. A list of named shapes would also work, but it covers fewer cases than a curve.

With the default ends, progress 0.5 gives a factor of about 0.707 today and an offset of about -0.607. That stays the result while the option is off. With a straight curve from 0 to 1 the factor is 0.5 and the offset is 0.025, halfway between the ends. At progress 0.25 the sine gives about 0.383, while the straight curve gives 0.7875. _Distortion is still meant to be added on top in both cases.

The option is off by default, so callers that only switch on _AutoAnimationBrightness or hold a reference to the component notice nothing. The curve starts out as that straight line, because an empty curve would pin the sweep at x as soon as someone ticks the box. The colour blend keeps using raw progress, so the curve shapes movement only. The comment on _ShinyOverride has to say that its end values at progress 0 and 1 assume no custom curve. A test should pin the sine result with the option off, the 0.025 midpoint with it on, and clamping for a curve value above 1.

@@ -72,10 +72,16 @@
 		public int _RepeatsShiny=-1;
 		public bool _AnimateColor;
 		/// <summary>
-		/// x and y are the ends of the distortion lerp; with the defaults the offset moves from
-		/// 1.55 at progress 0 to -1.5 at progress 1.
+		/// x and y are the ends of the distortion lerp; with the defaults and no custom curve the
+		/// offset moves from 1.55 at progress 0 to -1.5 at progress 1.
 		/// </summary>
 		public Vector2 _ShinyOverride=new Vector2(1.55f,-1.5f);
+		/// <summary>
+		/// Shapes the sweep with _CustomShinyCurve, where 0 is _ShinyOverride.x and 1 is .y.
+		/// </summary>
+		public bool _CustomShiny;
+		[ConditionalHide("_CustomShiny",true)]
+		public AnimationCurve _CustomShinyCurve=AnimationCurve.Linear(0f,0f,1f,1f);
 
 		public Texture2D _OverrideShinyType;
 		public float _FirstDelayShiny;
@@ -166,9 +172,15 @@
 				else
 				{
 					m_DynamicMaterial.SetShiny(true);
-					// sin(progress·π/2) goes from 0 to 1, so the offset moves from
-					// _ShinyOverride.x to .y, and _Distortion is added on top.
-					m_AddDistortion = Mathf.Lerp(_ShinyOverride.x, _ShinyOverride.y, Mathf.Sin(progress * 1.57079f));
+					// Without a custom curve sin(progress·π/2) goes from 0 to 1, so the offset moves
+					// from _ShinyOverride.x to .y. Lerp clamps curve values outside 0 to 1, and
+					// _Distortion is added on top.
+					float sweep;
+					if (_CustomShiny)
+						sweep = _CustomShinyCurve.Evaluate(progress);
+					else
+						sweep = Mathf.Sin(progress * 1.57079f);
+					m_AddDistortion = Mathf.Lerp(_ShinyOverride.x, _ShinyOverride.y, sweep);
 					if (_AnimateColor)
 					{
 						Color c=Color.Lerp(_ColorShiny, _ColorShiny2,progress);
